Connecting the account on the web screen is hard to follow and hard to recover from. Nothing shows that a page is loading or that the device is being bound. Back leaves the screen instead of returning to the previous login page, and a failed bind strands the user on the spent redirect page. Show activity while pages load and while a bind runs. Let back step through the visited pages, and after a failed bind let it reopen the login from the beginning. A redirect requested again during a bind must not start a second one.

The screen hands its web client one callback, and that callback does everything: it calls model.bind with the code, finishes on success and shows the message on failure. Around it the activity remembers nothing. It does not know whether a page is loading, whether a bind is under way, or whether the last one failed. Every awkwardness I want to remove comes from that missing state, so I start there and let the visible behaviour follow from it.

The worst case is a failed bind. ShouldOverrideUrlLoading returns false for the redirect, so the web view goes on to load the redirect page while the bind runs. When Fail arrives, the message is shown and nothing else happens. The user is left on a page whose code has already been handed over, and the only sure way to try again is to leave the screen and open it afresh.

Waiting is the second gap. The start page is loaded straight from initUI, and neither that load nor the bind has any visible sign. On a slow connection an empty web view looks the same as a broken one, and the redirect page looks finished although the result is still outstanding. I keep two flags, one for a loading page and one for a running bind, and show a spinner when either is set. One shared flag would be wrong, because the redirect page can finish loading well before the bind does and would then hide the spinner too early.

The spinner is created in code and laid over the content with AddContentView, centred through FrameLayout.LayoutParams. A layout entry would be the more usual home for it, but this way the screen's layout resource stays as it is and the change keeps to the activity. A plain ProgressBar is not clickable, so it should not take touches away from the page beneath it.

For back, I override OnBackPressed. Today the press probably goes straight to the base class and closes the screen, even when the user only wants to correct something on the previous login page. The new rule asks the web view whether it can go back and does so if it can; otherwise the base behaviour applies. The toolbar's home item still calls Finish, so there is always a direct way out that does not depend on web history.

After a failed bind, walking back one page is not enough, since the earlier page may belong to a login that is already used up. The first back press therefore loads the start page again. I considered reloading it automatically from Fail and decided against it. If the service remembers the user and redirects at once, an automatic reload could bind, fail and reload in an endless circle, with a message each time. Tying the restart to a key press rules that out.

The restart leaves old entries in the history, including the spent redirect page. Unless they are dropped, back from the fresh start page would land on exactly the page the user has just escaped. I clear the history once a page has finished loading after the restart, but not if the page that finishes is the redirect itself, because loading the start page can interrupt a redirect page that is still arriving and its finish event may come late. Until that clearing happens, back leaves the screen.

That last rule also deals with a service that redirects immediately. Suppose the restarted login jumps straight to the redirect and the bind fails again without any ordinary page finishing in between. The restart is then still marked as unfinished, so the next back press closes the screen rather than starting a third round. The user gets one fresh attempt and is not trapped. While a bind is running, back likewise goes to the base class, since no visited page is worth returning to at that moment.

The second bind is a subtler matter. Take a redirect to misfit.php with code=abc, where the server answers by sending the browser to the same path once more, for instance with a different scheme. Under the present lines each request reaches the callback, so model.bind receives "abc" twice, and the second call may well report a failure for a code the first has just used. With the running flag, the first request binds "abc" and the second returns early from bindDevice. The page itself still loads in both cases, because the client goes on returning false.

A redirect without a code keeps its present treatment: the callback receives null and passes it to the bind. I do not want to invent a message for it here, and whatever failure the view model reports now also makes the restart available. If the user declines on the consent page and the bind fails as a result, back takes them to a fresh start page, which seems a sensible place to end up.

Recognising the redirect is now needed in two places, before navigation and when a page finishes, so the path test moves into one small helper. An address without a hierarchical path, such as a mail link or about:blank, has a null Path. The present test would throw on it; the helper answers false, so such a link goes on to view.LoadUrl like any other. I test the path rather than the whole address because the start address may carry the redirect target in its query, and a search over the full text would then mistake the start page for the redirect.

Teardown needs a little care because the client now reports back into the activity. releaseUI detaches it before disposing the web view, so a late page event does not reach a released control. A bind result can still arrive after that, which is why updateProgress returns when the spinner is already gone. The handler already calls Finish and showErrorMessage directly, so I assume it runs on the main thread, but that still has to be checked now that it touches a view as well.

Nothing changes for whoever opens the screen. It is started with an intent carrying the DEVICE_TITLE extra, and both the constant and its use stay as they are. The start address still comes from the application core, the code is still read from the same query parameter, and the redirect page is still requested from the server in full, which matters in case the server does work of its own on that page.

Tests should pin the state rules first. Two redirects with "abc" during one bind should give one call to model.bind, and a redirect after a failure should give a new one. Back should return to the previous page when there is one, reload the start page after a failure, and close the screen during a bind or an unfinished restart. The spinner should stay visible when the redirect page finishes before the bind does. The order of page finish events around redirects may vary between web view versions, so clearing the history deserves a check on a real device; if it happens too early, the cost is one extra back press over an old page.

@@ -4,6 +4,8 @@
  * ShouldOverrideUrlLoading. When a requested path contains "misfit.php", the code query value goes
  * to the callback. That callback binds through BindSportDeviceViewModel, then finishes on success
  * or shows the error. The client must be built before initUI attaches it.
+ * A spinner is visible while a page loads or a bind runs. Back walks through the visited pages, and
+ * after a failed bind it opens the start page again.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,13 @@
 
         TextView lblMisfit;
         WebView webMisfit;
+        ProgressBar prgLoading;
+
+        bool isPageLoading;
+        bool isBinding;
+        bool isBindFailed;
+        // Set from the restart after a failed bind until the old pages are dropped from the history.
+        bool isRestarting;
 
         protected override void OnCreate (Bundle savedInstanceState) {
             base.OnCreate (savedInstanceState);
@@ -47,17 +56,7 @@
             registViewModel (model);
 
             // Must exist before initUI, which hands this client to SetWebViewClient.
-            misfitClient = new MisfitWebViewClient(code => {
-                model.bind(code, new AppResultHandler() {
-                    Success = result => {
-                        Finish();
-                    },
-                    Fail = ex => {
-                        showErrorMessage(ex.Message);
-                    }
-
-                });
-            });
+            misfitClient = new MisfitWebViewClient(bindDevice, onPageStarted, onPageFinished);
 
             initUI();
             initToolbar();
@@ -72,6 +71,24 @@
             return base.OnOptionsItemSelected(item);
         }
 
+        public override void OnBackPressed() {
+            // During a bind or an unfinished restart there is no page worth returning to, so back
+            // leaves the screen.
+            if (!isBinding && !isRestarting) {
+                if (isBindFailed) {
+                    isBindFailed = false;
+                    isRestarting = true;
+                    loadStartPage();
+                    return;
+                }
+                if (webMisfit.CanGoBack()) {
+                    webMisfit.GoBack();
+                    return;
+                }
+            }
+            base.OnBackPressed();
+        }
+
         void initToolbar() {
             var toolBar = FindViewById<Android.Support.V7.Widget.Toolbar>(Resource.Id.baseToolbar);
             // The caller supplies the title through the DEVICE_TITLE extra. The action bar's own
@@ -82,15 +99,78 @@
             SupportActionBar.SetDisplayShowTitleEnabled(false);
         }
 
+        void bindDevice(string code) {
+            // The redirect can be requested more than once. Only the first request binds.
+            if (isBinding) {
+                return;
+            }
+
+            isBinding = true;
+            isBindFailed = false;
+            updateProgress();
+
+            model.bind(code, new AppResultHandler() {
+                Success = result => {
+                    Finish();
+                },
+                Fail = ex => {
+                    isBinding = false;
+                    isBindFailed = true;
+                    updateProgress();
+                    showErrorMessage(ex.Message);
+                }
+
+            });
+        }
+
         void initUI() {
 
             lblMisfit = FindViewById<TextView>(Resource.Id.bindMisfitText);
             lblMisfit.Text = ApplicationCore.instance.lang("MISFIT_STEP_COUNTER_DESCRIPTION");
 
+            // The spinner lies centered above the content of the layout.
+            prgLoading = new ProgressBar(this);
+            AddContentView(prgLoading, new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Center));
+
             webMisfit = FindViewById<WebView>(Resource.Id.bindMisfitWebView);
             webMisfit.Settings.JavaScriptEnabled = true;
 
             webMisfit.SetWebViewClient(misfitClient);
+            loadStartPage();
+
+        }
+
+        void onPageStarted() {
+            isPageLoading = true;
+            updateProgress();
+        }
+
+        void onPageFinished(bool isRedirect) {
+            isPageLoading = false;
+            updateProgress();
+
+            // An interrupted redirect page can still report its end after the restart, so only
+            // another page completes it.
+            if (isRestarting && !isRedirect) {
+                isRestarting = false;
+                webMisfit.ClearHistory();
+            }
+        }
+
+        void updateProgress() {
+            // A bind can end after the UI has been released.
+            if (prgLoading == null) {
+                return;
+            }
+            prgLoading.Visibility = (isPageLoading || isBinding) ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        void loadStartPage() {
+
+            isPageLoading = true;
+            updateProgress();
+
             // The start page comes from the application core, not from the view model.
             webMisfit.LoadUrl(ApplicationCore.instance.MisfitURL);
 
@@ -106,15 +186,27 @@
         void releaseUI() {
 
             lblMisfit.Dispose(); lblMisfit = null;
+            // Detached first, so that no late page event reaches the released UI.
+            webMisfit.SetWebViewClient(null);
             webMisfit.Dispose(); webMisfit = null;
+            prgLoading.Dispose(); prgLoading = null;
 
         }
 
         private class MisfitWebViewClient : WebViewClient {
 
             Action<string> bindDeivce;
-            public MisfitWebViewClient(Action<string> bindDeivce) {
+            Action pageStarted;
+            Action<bool> pageFinished;
+            public MisfitWebViewClient(Action<string> bindDeivce, Action pageStarted, Action<bool> pageFinished) {
                 this.bindDeivce = bindDeivce;
+                this.pageStarted = pageStarted;
+                this.pageFinished = pageFinished;
+            }
+
+            static bool isRedirectPage(Android.Net.Uri uri) {
+                // Addresses such as about:blank have no path.
+                return uri.Path != null && uri.Path.Contains("misfit.php");
             }
 
             /// <summary>
@@ -126,7 +218,7 @@
 
                 // A path containing "misfit.php" is treated as the redirect. For example,
                 // .../misfit.php?code=abc binds "abc". A missing code passes null.
-                if (uri.Path.Contains("misfit.php")) {
+                if (isRedirectPage(uri)) {
                     var code = uri.GetQueryParameter("code");
 
                     if (bindDeivce != null) {
@@ -144,6 +236,18 @@
                 return true;
             }
 
+            public override void OnPageStarted(WebView view, string url, Bitmap favicon)
+            {
+                base.OnPageStarted(view, url, favicon);
+                pageStarted.Invoke();
+            }
+
+            public override void OnPageFinished(WebView view, string url)
+            {
+                base.OnPageFinished(view, url);
+                pageFinished.Invoke(isRedirectPage(Android.Net.Uri.Parse(url)));
+            }
+
         }
     }
 }
